When the wizard cannot read or write a value in its configuration file, the error box says only that querying or setting "a node" failed, followed by the raw exception text. It never says which node or which file. A setting that is simply absent from the file shows up as a bare null-reference message that means nothing to a user or to whoever they ask for help. The error messages should name the node and the configuration file involved, and a missing node should be reported plainly as missing. Reading and writing should otherwise behave as they do today.

Both public helpers, GetNodeValue and SetNodeValue, load the XML file at ConfigurationFilePath, take the first element returned by GetElementsByTagName(nodeName)[0], and then read or assign its InnerText. Any failure lands in a catch block. That block builds a message from a fixed Russian prefix, ex.Message and a closing line asking the user to contact the server administrator. It shows the message in a MessageBox with a fixed title and passes the same text to Log.Error. GetNodeValue then returns null, and SetNodeValue returns without saving.

The text in that box is the only thing a user learns about the failure, and it leaves out the two facts that matter most. It does not say which node was being read or written. It does not say which file was opened. The file name is not fixed, because the main window reassigns ConfigurationFilePath to a path inside whatever working directory the user picks. So "which file" is a real question in this program. The main window also calls GetNodeValue for several nodes in a row when it restores its state, such as the certificate number, the root certificate file and the imported key file. A bare "error querying node value" box cannot tell those calls apart.

The missing-node case is worse. When the tag is absent, the XmlNodeList indexer returns null for index 0, and touching InnerText on that null throws a NullReferenceException. The existing comment states this outright. The user therefore sees "Object reference not set to an instance of an object." under a Russian heading, which reads like a crash rather than an incomplete configuration file. This is probably the most common failure in practice, because a file copied from an older template may simply lack a newer element.

I want the missing node treated as its own case, with its own wording, instead of leaning on the exception. After the lookup I keep the result in an XmlNode. If it is null, I report "Узел не найден в файле конфигурации" together with the node name and the file path, then return early. GetNodeValue returns null, exactly as the catch path did before. SetNodeValue returns before Save, so the file on disk keeps its old content, exactly as before. Callers therefore see the same results. Only the text of the box and of the log entry changes.

I also considered throwing a custom XmlException with a readable message from inside the try and letting the existing catch show it. That keeps a single display path, but it uses an exception as control flow within one method. The resulting message would still carry the generic "error querying node value" prefix instead of saying the node is missing. An explicit check is shorter to read and lets the wording differ.

Four message sites share the same layout: read and write, each with a missing node or an exception. So I move the building and showing of the message into one private helper. It takes the title, a short description, the node name and an optional exception. It composes the description, then "Узел: " plus the node name, then "Файл: " plus ConfigurationFilePath, then ex.Message when an exception is present, and finally the same closing line about the administrator. It shows the result with the same MessageBoxButton.OK and MessageBoxImage.Hand as today. It logs through Log.Error, with the exception when there is one and without it otherwise. Putting this in one place keeps the four texts from drifting apart. The two window titles and the missing-node description become constants next to the logger, so each literal appears once.

The titles keep their current wording, "Запрос величины узла завершился ошибкой" and "Установка величины узла завершилась ошибкой". The exception descriptions keep their current prefixes, "Ошибка запроса величины узла" and "Ошибка установки величины узла". The closing line stays word for word. The new lines only insert the node and file between the prefix and the exception text. Someone who recognises the old boxes will recognise the new ones.

Here is an example. Suppose GetNodeValue is called with a node name such as CertificateNumber on a file that lacks that element. Today the box reads "Ошибка запроса величины узла: " on one line, "Object reference not set to an instance of an object." on the next, and then the administrator line, and the method returns null. After the change the box reads "Узел не найден в файле конфигурации: ", then "Узел: CertificateNumber", then "Файл: " followed by the current value of ConfigurationFilePath, then the administrator line. The method still returns null.

A second example is a file that is not well-formed XML. Load throws, and the catch now shows "Ошибка запроса величины узла: " followed by the node line, the file line, the XmlException message and the administrator line. Before, it showed the prefix, the XmlException message and the administrator line with nothing in between. The return value is still null. For SetNodeValue in the same situation, nothing is saved, as before.

There are a few edge cases. The helper reads ConfigurationFilePath when it builds the message, not when the file was loaded. Everything runs on the UI thread and the path only changes in the main window's handlers, so both reads give the same value. The node name is simply concatenated into the text, so a null name would show as an empty "Узел: " line. In that case GetElementsByTagName probably throws first anyway and the catch reports it. Setting a null value on an existing node is unchanged, because the assignment is the same as before, just made through the local node.

Three comments become false and have to be mended. The header's description of how failures are handled gets a sentence saying that each message names the node and the file, and that a missing node is reported as such. The comment in GetNodeValue about InnerText throwing on a missing tag goes. The comment in SetNodeValue that says the exception skips Save now says that the missing-node branch returns before Save. The comment about each call doing a full load-and-save cycle stays true and stays put.

A test for this would probably need to stub out MessageBox, which this class calls directly, so the practical check is on the log text and the return values. Such a test should pin down that a missing node gives null from GetNodeValue and leaves the file byte-for-byte unchanged after SetNodeValue. It should also check that the logged message contains the node name and the configuration file path, and that it uses the missing-node description rather than a null-reference message. For a malformed file, it should check that the exception's message still appears after the file line.

@@ -4,7 +4,9 @@
  * saves the whole document back, so values written by one call are seen by the next. Both paths
  * start out in the Documents\Certificate folder under file names taken from AppSettings, and the
  * main window reassigns them when the working directory changes. Failures never propagate to the
- * caller: they show a message box and are logged, and GetNodeValue then returns null.
+ * caller: they show a message box and are logged, and GetNodeValue then returns null. Every such
+ * message names the node and the configuration file involved, and a missing node is reported as
+ * such rather than through the text of the exception it would otherwise cause.
  */
 using System;
 using System.Configuration;
@@ -36,6 +38,11 @@
 
         static readonly ILog Log = LogManager.GetLogger(typeof(CertificateCreatorConfiguration));
 
+        // Заголовки и текст сообщений об ошибках работы с файлом конфигурации
+        const string GetNodeErrorTitle = "Запрос величины узла завершился ошибкой";
+        const string SetNodeErrorTitle = "Установка величины узла завершилась ошибкой";
+        const string MissingNodeDescription = "Узел не найден в файле конфигурации";
+
         /// <summary>
         /// Mutable static: MainWindow overwrites it with a path inside the chosen working
         /// directory, and every later GetNodeValue and SetNodeValue call uses the new file.
@@ -66,16 +73,19 @@
                 var xDoc = new XmlDocument();
                 xDoc.Load(ConfigurationFilePath);
                 // The first element with this tag anywhere in the document is used. For a missing
-                // tag the list indexer yields null, so InnerText throws, and the catch below turns
-                // that into a message box and a null result.
-                nodeValue = xDoc.GetElementsByTagName(nodeName)[0].InnerText;
+                // tag the list indexer yields null; the user is told which node was not found and
+                // the result stays null.
+                XmlNode node = xDoc.GetElementsByTagName(nodeName)[0];
+                if (node == null)
+                {
+                    ReportError(GetNodeErrorTitle, MissingNodeDescription, nodeName, null);
+                    return null;
+                }
+                nodeValue = node.InnerText;
             }
             catch (Exception ex)
             {
-                string msg = "Ошибка запроса величины узла: \r\n" + ex.Message + "\r\nОбратитесь к Администратору сервера";
-                string title = "Запрос величины узла завершился ошибкой";
-                MessageBox.Show(msg, title, MessageBoxButton.OK, MessageBoxImage.Hand);
-                Log.Error(msg, ex);
+                ReportError(GetNodeErrorTitle, "Ошибка запроса величины узла", nodeName, ex);
             }
 
             return nodeValue;
@@ -94,19 +104,47 @@
                 var xDoc = new XmlDocument();
                 xDoc.Load(ConfigurationFilePath);
                 // The change is made on the first matching element only. If the tag is missing,
-                // the exception skips Save, so the file on disk keeps its old content.
-                xDoc.GetElementsByTagName(nodeName)[0].InnerText = val;
+                // the user is told which node was not found and Save is skipped, so the file on
+                // disk keeps its old content.
+                XmlNode node = xDoc.GetElementsByTagName(nodeName)[0];
+                if (node == null)
+                {
+                    ReportError(SetNodeErrorTitle, MissingNodeDescription, nodeName, null);
+                    return;
+                }
+                node.InnerText = val;
                 // Each call performs a full load and save cycle, so a run of SetNodeValue calls
                 // rewrites the file once per call.
                 xDoc.Save(ConfigurationFilePath);
             }
             catch (Exception ex)
             {
-                string msg = "Ошибка установки величины узла: \r\n" + ex.Message + "\r\nОбратитесь к Администратору сервера";
-                string title = "Установка величины узла завершилась ошибкой";
-                MessageBox.Show(msg, title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                ReportError(SetNodeErrorTitle, "Ошибка установки величины узла", nodeName, ex);
+            }
+        }
+        #endregion
+
+        #region Private Helper methods
+
+        /// <summary>
+        /// Показывает сообщение об ошибке с указанием узла и файла конфигурации и записывает его в журнал
+        /// </summary>
+        /// <param name="title">Заголовок окна сообщения</param>
+        /// <param name="description">Описание ошибки</param>
+        /// <param name="nodeName">Название узла</param>
+        /// <param name="ex">Исключение, если оно есть</param>
+        private static void ReportError(string title, string description, string nodeName, Exception ex)
+        {
+            string msg = description + ": \r\n"
+                + "Узел: " + nodeName + "\r\n"
+                + "Файл: " + ConfigurationFilePath + "\r\n"
+                + (ex != null ? ex.Message + "\r\n" : string.Empty)
+                + "Обратитесь к Администратору сервера";
+            MessageBox.Show(msg, title, MessageBoxButton.OK, MessageBoxImage.Hand);
+            if (ex != null)
                 Log.Error(msg, ex);
-            }
+            else
+                Log.Error(msg);
         }
         #endregion
     }
